When several images are uploaded in one batch, the first file that fails aborts the whole batch. Files before it are uploaded and deleted, and files after it are never tried. They stay on the device, and the user only sees a generic alert that does not say how much of the batch went through. A single bad file, such as one with no extension when extensions are stripped, should not block the others. After trying every file, the user should be told how many failed out of how many. A one-file upload should show the same alert it shows today. Callers of the synchronous upload should get one error for the batch that carries the first underlying failure.

Today `UploadFiles` walks `paths` in a single `foreach`, and the whole body of that loop is unprotected. The loop strips the extension when `m_IsFileNameNoExtension` is set and picks FTP or SMB. It uploads the file, deletes it, and broadcasts a media-scan intent. Any exception raised on the way leaves the method at once. That can come from `Substring` on a name without a dot, from `WebClient.UploadFile`, from `SmbFile.Exists`/`Connect`/`Write`, or from the broadcast. Earlier files are already uploaded and deleted. The failing file and every later file are untouched. `UploadFilesOnThread` catches that one exception and turns its message into an alert. It only ever learns about the first problem and never learns that the rest of the batch was skipped.

The cause is structural. Error handling sits around the whole batch rather than around each file. Some failures really are per-file, such as a name with no dot, a locked local file, or a transient write error on one upload. They are treated as fatal for everything that follows. Camera capture sends single files through `UploadFilesOnThread`, so it is barely affected. The gallery sends `all_path`, a multi-selection, and there one bad image strands the rest.

I want every file to be tried independently. A file that fails is logged and kept locally. A file that succeeds is deleted and rescanned exactly as now. Once the loop ends, `UploadFiles` throws a single exception if anything failed. That exception carries the failed paths, the batch size and the first underlying error. I make it a small nested exception type, `UploadBatchException`. Its `Message` is the first failure's message and its `InnerException` is that failure. This matters because `UploadFilesOnThread` decides between the "folder doesnot exist" text and the generic retry text by searching `exc.Message` for "The system cannot find the file specified" or "The network name cannot be found". Keeping the message identical keeps that classification working without touching it.

Another option is to drop the exception and have `UploadFiles` show its own summary alert. It already does this for the empty-folder case. But `UploadFiles` is also called directly and synchronously, and a caller that wraps it in try/catch expects an error when an upload fails. Turning failures into a silent alert would change that contract far more than wrapping them. I also considered an `AggregateException`. Its default message would break the message matching, so I rejected it.

To make per-file handling readable, I move the transport code out of the loop into three private helpers: `UploadFileByFtp`, `UploadFileBySmb` and `DeleteUploadedFile`. The FTP and SMB helpers keep the current URL building exactly. That includes "ftp://host/" plus the optional folder, and the SMB path that ends with "/" and then gets another "/" before the file name. The share path format is something the server side sees, so I leave it alone. The credential rules stay the same: FTP credentials and NTLM authentication are used only when both user name and password are non-empty. The delete and media-scan code was duplicated in both branches and now lives in one place. The loop then reads as: compute the remote name, upload, and delete only if the upload returned.

Once one failure no longer ends the method, resource handling matters. Today the `SmbFileOutputStream` is closed only if `Write` succeeds. If `Write` throws, the stream is left open. Before, the batch ended right there. Now the loop goes on to the next file while that handle may still hold the share. So the SMB helper closes the stream in a `finally`. The FTP `WebClient` was never disposed, so I put it in a `using` for the same reason. These are not unrelated cleanups, because continuing after a failure is only safe if the failed attempt releases what it opened.

The empty-folder case needs care. Today the check sits inside the SMB branch. On the first path it posts the "Remote ImageFolder name is empty" alert to the UI thread and returns, so nothing in the batch is uploaded or deleted. It is really a configuration check, not a per-file error. If it stayed inside the new per-file try, it would either repeat the alert once per file or be recorded as a failure. So I hoist it before the loop, keyed on a computed `isFtp` flag. In the SMB case with an empty folder, it posts the same alert with the same text and returns without touching any file. I guard the alert with `paths.Length > 0`. The current code shows nothing for an empty array because the loop never runs, and that stays true. An FTP upload with an empty folder is not affected. The current code simply omits the folder segment, and it still does.

In `UploadFilesOnThread`, I keep the message classification exactly as it is. After it, if the exception is an `UploadBatchException` whose `TotalCount` is above one, I add a sentence saying how many of the total failed. A separating period goes in only when the base text lacks one, because the folder-missing text has no trailing period. I do this before the existing "Inner Exception while uploading Files:" log line, so the log records what the user sees. For a single-file batch I deliberately add nothing. The camera path will therefore show exactly the alert it shows today.

Take three paths a.jpg, b.jpg and c.jpg over SMB, where the write for b.jpg throws "The network name cannot be found". Today a.jpg is uploaded and deleted, the exception leaves the loop, and c.jpg is never attempted. The alert reads "<folder> folder doesnot exist on <host>". With the new code, a.jpg is uploaded and deleted, and b.jpg is logged and kept with its stream closed. c.jpg is still attempted. If it succeeds, the batch exception lists b.jpg with a total of 3. The alert reads "<folder> folder doesnot exist on <host>. 1 of 3 file(s) failed."

A second example uses `m_IsFileNameNoExtension` with paths "x.jpg" and "noext". Today "x.jpg" uploads as "x", then `"noext".LastIndexOf('.')` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, ending the method. Any later paths would be skipped. Now only "noext" is recorded as failed. The generic text is shown with "1 of 2 file(s) failed." appended, and any later files still go through.

There is one subtle edge. The delete and broadcast still run inside the per-file try. If the upload succeeds but `SendBroadcast` throws, for example because no current activity has been set, that file is counted as failed even though it was uploaded and deleted. Today the same situation also throws, but it stops the batch. I keep the alert wording neutral ("failed") rather than claiming the file was not uploaded, because this case can occur. I do not split post-upload errors into a separate category, since the number of files still on the device is what the user acts on.

For callers, the visible difference is in the exception. A synchronous `UploadFiles` call that hits a failure now gets `UploadBatchException` instead of the raw exception. The original exception is available as `InnerException`, and `Message` is unchanged. That exception only appears after the remaining files have been tried. A caller that catches `Exception`, as `UploadFilesOnThread` does, is unaffected. Successful uploads behave exactly as before: same remote names, same deletion and same media-scan broadcast.

Tests should pin down several things. A batch where one file fails in the middle still uploads and deletes the files around it, and only the failed path is left locally. The thrown exception lists exactly the failed paths, reports the right total, and wraps the first failure with the same message. A single failing file produces a batch exception whose message matches the underlying error. An empty SMB folder name leaves every file in place and throws nothing. An empty path array does nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -52,8 +53,27 @@
         }
 
         /// <summary>
+        /// Thrown by UploadFiles after every file in the batch has been tried, when one or more
+        /// of them failed. Message is the first failure's message, so checks on it still match,
+        /// and InnerException is that first failure.
+        /// </summary>
+        public class UploadBatchException : Exception
+        {
+            public string[] FailedPaths { get; private set; }
+            public int TotalCount { get; private set; }
+
+            public UploadBatchException(string[] failedPaths, int totalCount, Exception firstFailure)
+                : base(firstFailure.Message, firstFailure)
+            {
+                FailedPaths = failedPaths;
+                TotalCount = totalCount;
+            }
+        }
+
+        /// <summary>
         /// Runs UploadFiles on a new thread so the network I/O does not block the caller. Any
-        /// exception is logged and shown as an alert, and files already handled stay deleted.
+        /// exception is logged and shown as an alert, and files uploaded successfully stay
+        /// deleted. For a batch of more than one file the alert also says how many failed.
         /// </summary>
         public static void UploadFilesOnThread(string[] paths)
         {
@@ -77,6 +97,11 @@
                     {
                         InnerExcMsg = "An error has occured while uploading file(s). Please retry.";
                     }
+                    UploadBatchException batchExc = exc as UploadBatchException;
+                    if (batchExc != null && batchExc.TotalCount > 1)
+                    {
+                        InnerExcMsg += (InnerExcMsg.EndsWith(".") ? " " : ". ") + batchExc.FailedPaths.Length + " of " + batchExc.TotalCount + " file(s) failed.";
+                    }
                     Logger.WriteToLog("Inner Exception while uploading Files:" + InnerExcMsg);
 
                     // This lambda runs on the upload thread, so the alert is marshalled to the UI
@@ -92,8 +117,9 @@
         }
         /// <summary>
         /// Uploads each file by FTP when the upload type equals FTP, otherwise over SMB. A local
-        /// file is deleted only after its upload returns. An exception stops the loop, so later
-        /// files are left in place.
+        /// file is deleted only after its upload returns. A file that fails is logged and kept,
+        /// and the remaining files are still tried. If any file failed, an UploadBatchException
+        /// is thrown once the whole batch has been tried.
         /// </summary>
         public static void UploadFiles(string[] paths)
            {
@@ -101,86 +127,128 @@
            string uName = App.m_objConfigReader.m_SnapShotSettings.m_RemoteHostOptions.m_RemoteHostUserName;
            string password = App.m_objConfigReader.m_SnapShotSettings.m_RemoteHostOptions.m_RemoteHostPwd;
            string remoteHostImageFolder = App.m_objConfigReader.m_SnapShotSettings.m_RemoteHostOptions.m_RemoteHostImageFolder;
+            bool isFtp = App.m_objConfigReader.m_SnapShotSettings.m_IsImageUploadTypeNetworkShare.Equals((int)TEConfigReader.ImageUploadType.FTP);
+            if (!isFtp && string.IsNullOrEmpty(remoteHostImageFolder))
+            {
+                // With an empty folder name no file in the batch is uploaded or deleted. The
+                // check is made once, before any file is touched, and alerts only for a non-empty
+                // batch.
+                if (paths.Length > 0)
+                {
+                    Utilities.GetCurrentActivity().RunOnUiThread(() =>
+                    {
+                        Utilities.DisplayAlert("Failed", "Remote ImageFolder name is empty. Cannot Upload file(s).");
+                        return;
+                    });
+                }
+                return;
+            }
+
+            List<string> failedPaths = new List<string>();
+            Exception firstFailure = null;
             foreach (string _filePath in paths)
             {
-                string uploadFilePath = _filePath;
-                if (App.m_objConfigReader.m_SnapShotSettings.m_IsFileNameNoExtension)
-                {
-                    // Only the remote name loses its extension; the local path is still read and
-                    // deleted. A name with no dot makes LastIndexOf return -1, and Substring then
-                    // throws.
-                    uploadFilePath = uploadFilePath.Substring(0, uploadFilePath.LastIndexOf('.'));
-                }
-                if (App.m_objConfigReader.m_SnapShotSettings.m_IsImageUploadTypeNetworkShare.Equals((int)TEConfigReader.ImageUploadType.FTP))
-                {
-                    String FtpIPAddress = "ftp://" + remoteHost+"/";
-                    if (!string.IsNullOrEmpty(remoteHostImageFolder))
-                    { FtpIPAddress += remoteHostImageFolder +"/" ; }
-
-                    WebClient request = new WebClient();
-                    // Credentials are set only when both user name and password are non-empty;
-                    // otherwise none are sent.
-                    if (!string.IsNullOrEmpty(uName) && !string.IsNullOrEmpty(password)) { 
-                        NetworkCredential networkCredential = new NetworkCredential(uName, password);
-                        request.Credentials = networkCredential;
+                try
+                {
+                    string uploadFilePath = _filePath;
+                    if (App.m_objConfigReader.m_SnapShotSettings.m_IsFileNameNoExtension)
+                    {
+                        // Only the remote name loses its extension; the local path is still read
+                        // and deleted. A name with no dot makes LastIndexOf return -1, and
+                        // Substring then throws, which marks only this file as failed.
+                        uploadFilePath = uploadFilePath.Substring(0, uploadFilePath.LastIndexOf('.'));
                     }
-                    System.Uri ur = new System.Uri(FtpIPAddress + Path.GetFileName(uploadFilePath));
-                    request.UploadFile(ur, _filePath);
-                    // The delete runs only after UploadFile returns, so a failed upload throws
+                    if (isFtp)
+                        UploadFileByFtp(_filePath, uploadFilePath, remoteHost, remoteHostImageFolder, uName, password);
+                    else
+                        UploadFileBySmb(_filePath, uploadFilePath, remoteHost, remoteHostImageFolder, uName, password);
+
+                    // The delete runs only after the upload returns, so a failed upload throws
                     // first and keeps the local file.
-                    System.IO.File.Delete(_filePath);
-
-                    // Tells the media scanner the path changed, so media listings drop the deleted
-                    // file.
-                    Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                    Android.Net.Uri uriFilePath = Android.Net.Uri.FromFile(new Java.IO.File(_filePath));
-                    mediaScanIntent.SetData(uriFilePath);
-                    Utilities.GetCurrentActivity().SendBroadcast(mediaScanIntent);
-                }
-                else
-                {
-                    if(!string.IsNullOrEmpty(remoteHostImageFolder))
-                    {
-                      String  smbPath = "smb://"+remoteHost+"/"+remoteHostImageFolder+"/";
-                     // Null authentication is passed whenever either credential is empty.
-                     NtlmPasswordAuthentication ntlmPasswordAuthentication = null;
-                        if (!string.IsNullOrEmpty(uName) && !string.IsNullOrEmpty(password))
-                            ntlmPasswordAuthentication = new NtlmPasswordAuthentication("", uName, password);
-                        SmbFile smbFile = new SmbFile(smbPath + "/" + Path.GetFileName(uploadFilePath), ntlmPasswordAuthentication);
-                        // A missing remote file is created first. Its contents are then written
-                        // from the whole local file read into memory.
-                        if (!smbFile.Exists())
-                        {
-                            smbFile.CreateNewFile();
-                           
-                        }
-                        smbFile.Connect();
-                        SmbFileOutputStream smb = new SmbFileOutputStream(smbFile);
-                        smb.Write(System.IO.File.ReadAllBytes(_filePath));
-                        smb.Close();
-                        System.IO.File.Delete(_filePath);
-
-                        Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                        Android.Net.Uri uriFilePath = Android.Net.Uri.FromFile(new Java.IO.File(_filePath));
-                        mediaScanIntent.SetData(uriFilePath);
-                        Utilities.GetCurrentActivity().SendBroadcast(mediaScanIntent);
-                    }
-                    else
-                    {
-                        // With an empty folder name, this returns on the first path, so no file in
-                        // the batch is uploaded or deleted.
-                        Utilities.GetCurrentActivity().RunOnUiThread(() =>
-                        {
-                            Utilities.DisplayAlert("Failed", "Remote ImageFolder name is empty. Cannot Upload file(s).");
-                            return;
-                        });
-                        return;
-                    }
-                    //code to upload files for network share type
-                }
-
-
-            }
+                    DeleteUploadedFile(_filePath);
+                }
+                catch (Exception exc)
+                {
+                    // One failed file does not stop the batch; it is kept and the next file is
+                    // tried.
+                    Logger.WriteToLog("Exception while uploading File " + _filePath + ":" + exc.Message);
+                    failedPaths.Add(_filePath);
+                    if (firstFailure == null)
+                        firstFailure = exc;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new UploadBatchException(failedPaths.ToArray(), paths.Length, firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Sends one local file to the FTP folder under the remote name. Credentials are set only
+        /// when both user name and password are non-empty; otherwise none are sent.
+        /// </summary>
+        private static void UploadFileByFtp(string localPath, string remoteName, string remoteHost, string remoteHostImageFolder, string uName, string password)
+        {
+            String FtpIPAddress = "ftp://" + remoteHost+"/";
+            if (!string.IsNullOrEmpty(remoteHostImageFolder))
+            { FtpIPAddress += remoteHostImageFolder +"/" ; }
+
+            using (WebClient request = new WebClient())
+            {
+                if (!string.IsNullOrEmpty(uName) && !string.IsNullOrEmpty(password))
+                {
+                    NetworkCredential networkCredential = new NetworkCredential(uName, password);
+                    request.Credentials = networkCredential;
+                }
+                System.Uri ur = new System.Uri(FtpIPAddress + Path.GetFileName(remoteName));
+                request.UploadFile(ur, localPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes one local file into the SMB share folder under the remote name. Null
+        /// authentication is passed whenever either credential is empty.
+        /// </summary>
+        private static void UploadFileBySmb(string localPath, string remoteName, string remoteHost, string remoteHostImageFolder, string uName, string password)
+        {
+            String  smbPath = "smb://"+remoteHost+"/"+remoteHostImageFolder+"/";
+            NtlmPasswordAuthentication ntlmPasswordAuthentication = null;
+            if (!string.IsNullOrEmpty(uName) && !string.IsNullOrEmpty(password))
+                ntlmPasswordAuthentication = new NtlmPasswordAuthentication("", uName, password);
+            SmbFile smbFile = new SmbFile(smbPath + "/" + Path.GetFileName(remoteName), ntlmPasswordAuthentication);
+            // A missing remote file is created first. Its contents are then written from the
+            // whole local file read into memory.
+            if (!smbFile.Exists())
+            {
+                smbFile.CreateNewFile();
+            }
+            smbFile.Connect();
+            SmbFileOutputStream smb = new SmbFileOutputStream(smbFile);
+            try
+            {
+                smb.Write(System.IO.File.ReadAllBytes(localPath));
+            }
+            finally
+            {
+                // Closed even when the write fails, so a failed file does not leave the stream
+                // open while the rest of the batch is tried.
+                smb.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes an uploaded local file and tells the media scanner the path changed, so media
+        /// listings drop the deleted file.
+        /// </summary>
+        private static void DeleteUploadedFile(string localPath)
+        {
+            System.IO.File.Delete(localPath);
+
+            Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
+            Android.Net.Uri uriFilePath = Android.Net.Uri.FromFile(new Java.IO.File(localPath));
+            mediaScanIntent.SetData(uriFilePath);
+            Utilities.GetCurrentActivity().SendBroadcast(mediaScanIntent);
         }
        
         /// <summary>
